The simultaneous-playback count can drift. When a playback ends, the slot is given back to whatever settings the component holds at that moment, not to the settings it was counted against, so an effect can stay blocked or exceed its limit. Reused components also keep the manager's handlers from earlier playbacks. Each playback should free exactly the slot it took and leave no handlers behind.

When an effect starts, the count for effectSettings goes up by one, the component goes into the activeEffects list and RemoveEffectInstance is subscribed to its OnRecycled, OnStopped and OnDestroyed events. When one of those events arrives, the list only tells me that the component was being counted, not for what. The code then asks component.CurrentEffectSettings and lowers that entry. That is correct only if the property still holds the asset from the start of the playback, and nothing in the manager ensures it.

Take settings A and B, with A limited to one playback. A starts, so its count is 1. If the holder of the returned component then plays B directly on it, CurrentEffectSettings probably becomes B. On stop, the present lines look up B. If B has never been counted, nothing is lowered and A stays at 1, so A is probably refused from then on. If B has an entry at 0, it drops to -1 and B gains an extra slot, while A is still stuck. If the property is null by then, ContainsKey throws. With the settings remembered at the start, the same stop takes A from 1 to 0 and leaves B alone.

So I want the manager to remember what it counted. Turning activeEffects into a dictionary from component to settings does that in the collection that already decides whether a component is live. The alternative is a closure per playback that captures the settings, but it allocates on every start and is awkward to unsubscribe from three events. Checking CurrentEffectSettings for null would only hide the exception and still leak the slot. Since the entry is written right beside the increment, the counter always has the key when the slot is released, and the ContainsKey test can go.

The second weakness is the subscriptions. Components come from a pool, and each start adds three handlers that RemoveEffectInstance never takes off. Unless the component clears its events itself, which still has to be checked, one played three times calls the method three times per event. The extra calls usually do nothing, but the handlers pile up. Releasing the slot is the natural moment to unsubscribe all three, and doing so while the event is being raised is safe because delegates are immutable. A recycle that follows a stop then finds nothing to do, so one playback still lowers the count once.

One case needs care: a list accepts the same component twice, while a dictionary entry would be overwritten and its old slot lost. If a component is handed out while still tracked, I release the earlier playback before counting the new one; for an untracked component that call does nothing. A test should start A with a limit of one, play B on the returned component, stop it and expect A to start again. Another should reuse one component several times and check that A's limit still holds. Callers that play by name or by settings keep the same calls.

@@ -30,7 +30,11 @@
 		/// Live playbacks per settings asset, checked against MaxSimultaneousPlaybacks in Play.
 		/// </summary>
 		private Dictionary<EffectSettings, int> playbackCounter = new Dictionary<EffectSettings, int>();
-		private List<EffectComponent> activeEffects = new List<EffectComponent>();
+		/// <summary>
+		/// Live components with the settings they were counted against, so the same entry in
+		/// playbackCounter is lowered again whatever the component holds by then.
+		/// </summary>
+		private Dictionary<EffectComponent, EffectSettings> activeEffects = new Dictionary<EffectComponent, EffectSettings>();
 		private GameObject effectManagerInstance;
 
 		private static Action<EffectComponent> onCompleted;
@@ -132,8 +136,11 @@
 						instance.localScale = Vector3.one;
 					}
 					EffectComponent effect = instanceObj.GetComponent<EffectComponent>();
+					// Does nothing for an untracked component; one that is still tracked gives back
+					// its earlier slot before it is counted again.
+					Instance.RemoveEffectInstance(effect);
 					counter[effectSettings] = counter[effectSettings] + 1;
-					Instance.activeEffects.Add(effect);
+					Instance.activeEffects.Add(effect, effectSettings);
 					effect.OnRecycled += Instance.RemoveEffectInstance;
 					effect.OnStopped += Instance.RemoveEffectInstance;
 					effect.OnDestroyed += Instance.RemoveEffectInstance;
@@ -148,12 +155,16 @@
 			return null;
 		}
 		private void RemoveEffectInstance(EffectComponent component) {
-			// Only a component still in the list lowers the count, so stop and recycle for one
+			// Only a component that is still tracked lowers the count, so stop and recycle for one
 			// playback decrement it once.
-			if(activeEffects.Remove(component)) {
-				if(playbackCounter.ContainsKey(component.CurrentEffectSettings)) {
-					playbackCounter[component.CurrentEffectSettings] = playbackCounter[component.CurrentEffectSettings] - 1;
-				}
+			EffectSettings countedSettings;
+			if(activeEffects.TryGetValue(component, out countedSettings)) {
+				activeEffects.Remove(component);
+				playbackCounter[countedSettings] = playbackCounter[countedSettings] - 1;
+				// Components are pooled, so handlers left here would pile up with every reuse.
+				component.OnRecycled -= RemoveEffectInstance;
+				component.OnStopped -= RemoveEffectInstance;
+				component.OnDestroyed -= RemoveEffectInstance;
 			}
 		}
 		private bool TryGetAsset(string name, out EffectSettings asset) {
